Item production forgets every missed hour but one. If the player comes back after several hours away, a single item becomes ready, and the next claim restarts the hour from the present moment, so the rest of the waiting time is lost.

Each full hour since the last production should yield its own item, claimed one after another through the existing calls, and hours still owed must survive a restart. Hold the backlog to 24 items. The reported next production time may stay in the past while items are owed. Game code should also be able to ask how many are waiting.

The loss happens in ChangeLastTimeAndNextProduceTime. It sets _lastproducetime to DateTime.Now unconditionally, saves that, and derives the next time from it. Whatever lay between the old next time and now is gone, whether that was a few seconds or half a day. The check in tryVConsumeFlagAction cannot make up for it, because it only answers yes or no: the clock is past _nextproducetime, or it is not.

Take a last production at 10:00:00, so the next time is 11:00:00, and a player who returns at 13:30:00. Today the check says yes, one item is claimed, the last time becomes 13:30:00 and the next time 14:30:00. Three full hours have passed and one item comes out of them. The marks at 12:00 and 13:00 leave no trace.

One way to fix this is to raise _consumeFlag by the number of missed hours. I don't like it. The flag lives in memory and is read from the session through GetSessionIntValue, so a backlog kept there needs its own saving, and the count and the last time then have to be written together or a restart either loses items or grants them twice. It also relies on callers draining the flag outside the time check, which I would have to confirm first.

The saved last time already holds the backlog, as long as it isn't thrown away. If a claim moves it forward by one hour instead of jumping to now, the next time stays in the past, the check says yes again, and the same sequence of calls yields the next item. No new session key is needed, the stored format stays the same, and quitting halfway through a backlog keeps the remainder, because each claim writes its new last time at once.

With the same input, the first claim at 13:30:00 finds three items due and sets the last time to 11:00:00 and the next to 12:00:00. The second sets them to 12:00:00 and 13:00:00. The third finds only one item due, so it restarts from now: last 13:30:00, next 14:30:00. That makes three items, and the final state is the one the present code reaches after the first.

I keep the restart from now for the last owed item on purpose. Someone who claims at 11:00:20 gets a next time of 12:00:20 today and should still get it. Carrying the odd minutes over would change the ordinary rhythm of play, which nobody needs for this. A claim made before anything is due also keeps restarting the hour from now, since the count is then zero.

The count needs care at the boundary. The present check is strictly later-than, so at exactly the next time nothing is ready. I apply the same rule to every later mark: the time past _nextproducetime, less one tick, is divided by the interval, and one is added for the first mark. At 11:00:00 sharp the result is 0, one tick later it is 1, at 12:00:00 sharp it is still 1, and just after that it is 2.

Since "due" and "how many are due" must never disagree, tryVConsumeFlagAction and tryProduceItem should both ask the new count whether it is above zero. For any pair of times that gives the same answer as comparing the clock with _nextproducetime, so the yes or no they act on does not move. Each round still raises the flag by one at most; the backlog comes from repeated rounds, not from a bigger step.

There has to be a limit, or someone returning after a month gets hundreds of items in a row. I set it at 24, a day's worth, as a named constant that is easy to tune. The limit is applied when a claim is made: hours beyond it are skipped from the oldest end, in the same step that moves past the claimed hour. With a last time 100 hours and 30 minutes old, 100 items are due; the claim skips 76 and leaves the last time 23 hours and 30 minutes old. That is 23 still due, so 24 in all.

Skipping whole hours rather than setting the last time to "now minus 24 hours" keeps the remaining marks where they were. It also avoids a boundary trap: a last time exactly 24 hours old would count as 23 under the strict rule until the clock ticked again.

For game code that wants to show the backlog, I add a public method on the class that returns the due count, held to the same limit. It reads the clock into a local and changes no state. It counts hours not yet settled, so an item whose flag is already raised is still included until the claim moves the time on; the comment should say so. I leave AllowProduceItemRemote alone, because a new member there would oblige any other implementer to follow.

Callers will notice one more thing: GetNextProduceTime can now return a past time right after a claim. In the first example it gives 12:00:00 at 13:30:00, where today it gives 14:30:00. A past value is already possible today whenever an item is due and unclaimed, but a countdown that assumes a fresh hour after every claim should be checked. I know that ProduceItem gets its object from GetInstanceAndDoStart, which stays as it is; it probably repeats the time check regularly, in which case the backlog drains with no change there.

Two small things go along with this. The one-hour interval is now needed in the count as well as in getNextProduceTime, so it becomes a constant in place of the local. Writing the last time to the session happens both on a claim and on the first run, with the same key and format, so both go through one helper. The times remain local time, so a daylight-saving jump forward can count as an hour, just as it already makes the next item due early.

Tests should pin the counts at the exact marks and one tick after them, the three claims of the 13:30:00 case with the last and next times after each, and the 24-item limit with a very old saved time. The game tests already reset _instance to null through reflection, which is also the way to simulate a restart halfway through a backlog and check that the remaining items are still owed. A claim made less than an hour late should still give a next time one hour from now.

@@ -3,8 +3,13 @@
  * formatted string, and a next time one hour later. An integer consume flag counts items that are
  * ready. Callers use it through the AllowProduceItemRemote interface in this order: tryV compares
  * the clock with the next time, VConsume raises the flag, tryP checks the flag, PConsume lowers
- * it, and ChangeLastTimeAndNextProduceTime restarts the hour from now. GetInstanceAndDoStart
+ * it, and ChangeLastTimeAndNextProduceTime settles the claimed hour. GetInstanceAndDoStart
  * creates one instance lazily and runs its Start itself.
+ *
+ * Hours missed while the player was away are not lost. As long as more than one item is due, a
+ * claim moves the last time forward by one hour only, so the next time stays in the past and the
+ * same order of calls yields the next item. The claim of the last due item restarts the hour from
+ * now. The saved last time is the whole record of the backlog, so it also survives a restart.
  */
 using UnityEngine;
 using System;
@@ -17,6 +22,14 @@
     private DateTime _nextproducetime;
     private int _consumeFlag;
     /// <summary>
+    /// Hours between two items.
+    /// </summary>
+    private const double produceIntervalHours = 1.0;
+    /// <summary>
+    /// The most items that can be owed at once; the oldest hours beyond it are forgotten.
+    /// </summary>
+    private const int maxOwedItems = 24;
+    /// <summary>
     /// The same format is used to write and to parse, with 24-hour HH, so a saved value reads back
     /// to the same second.
     /// </summary>
@@ -29,9 +42,10 @@
     #region inner class realized interface think carefull
     void AllowProduceItemRemote.ChangeLastTimeAndNextProduceTime() {
         // The new time is saved to the session at once, and the next time is derived from it, so
-        // the two always stay one hour apart.
-        _lastproducetime = DateTime.Now;
-        PlayerSession.getInstance().SetSessionStringValue(lastproducekey, _lastproducetime.ToString(_datetimeFormatString));
+        // the two always stay one hour apart. With a backlog both may still lie in the past.
+        getNowTimeInRealWorld(out _nowtime);
+        getLastTimeAfterClaim(_nowtime, out _lastproducetime);
+        saveLastProduceTime(_lastproducetime);
         getNextProduceTime(_lastproducetime, out _nextproducetime);
     }
 
@@ -51,21 +65,31 @@
 
     bool AllowProduceItemRemote.tryVConsumeFlagAction() {
         getNowTimeInRealWorld(out _nowtime);
-        // The check is strictly later-than, so at exactly the next time it still returns false.
-        if(_nowtime.CompareTo(_nextproducetime) > 0){
-            return true;
-        }
-        return false;
+        // The count is strictly later-than, so at exactly the next time this still returns false.
+        // It keeps returning true after a claim while further hours are owed.
+        return countDueItems(_nowtime) > 0;
     }
 
     void AllowProduceItemRemote.VConsumeFlagAction() {
         vConsumeFlagAction();
     }
 
+    // While items are owed this time lies in the past, even right after a claim.
     DateTime AllowProduceItemRemote.GetNextProduceTime() {
         return _nextproducetime;
     }
     #endregion
+
+    /// <summary>
+    /// How many items are waiting right now, at most maxOwedItems. An hour counts until
+    /// ChangeLastTimeAndNextProduceTime settles it, even if its consume flag is already raised.
+    /// </summary>
+    /// <returns></returns>
+    public int GetOwedItemCount() {
+        DateTime nowtime;
+        getNowTimeInRealWorld(out nowtime);
+        return Math.Min(countDueItems(nowtime), maxOwedItems);
+    }
 
     void Start() {
         // Order matters: the next time is computed from the loaded last time, so the load must run
@@ -86,7 +110,7 @@
         // the hour from now and saves that time.
         if(!DateTime.TryParseExact(value, _datetimeFormatString, null, System.Globalization.DateTimeStyles.None, out lastproducetime)) {
             lastproducetime = DateTime.Now;
-            PlayerSession.getInstance().SetSessionStringValue(lastproducekey, lastproducetime.ToString(_datetimeFormatString));
+            saveLastProduceTime(lastproducetime);
         }
     }
     /// <summary>
@@ -104,8 +128,7 @@
     void getNextProduceTime(DateTime lastproducetime, out DateTime nextproducetime) {
         // The interval is fixed at one hour: a last time of 10:00:00 gives a next time of
         // 11:00:00.
-        double interval = 1.0;
-        nextproducetime = lastproducetime.AddHours(interval);
+        nextproducetime = lastproducetime.AddHours(produceIntervalHours);
     }
     /// <summary>
     /// 获取消费标识，可进行消费的标识
@@ -118,12 +141,53 @@
         PlayerSession.getInstance().GetSessionIntValue(key, defaultvalue, out consumeflag);
     }
 
+    /// <summary>
+    /// 保存上次生产时间
+    /// </summary>
+    /// <param name="lastproducetime"></param>
+    void saveLastProduceTime(DateTime lastproducetime) {
+        PlayerSession.getInstance().SetSessionStringValue(lastproducekey, lastproducetime.ToString(_datetimeFormatString));
+    }
+    /// <summary>
+    /// 计算到指定时间为止已到期的生产次数，不受上限限制
+    /// </summary>
+    /// <param name="nowtime"></param>
+    /// <returns></returns>
+    int countDueItems(DateTime nowtime) {
+        TimeSpan passed = nowtime - _nextproducetime;
+        if(passed.Ticks <= 0) {
+            return 0;
+        }
+        // One item for the next time itself and one for each full interval after it. The tick taken
+        // off keeps every mark strictly later-than: with a next time of 11:00:00, 12:00:00 sharp
+        // gives 1 and any later moment gives 2.
+        long intervalticks = TimeSpan.FromHours(produceIntervalHours).Ticks;
+        return 1 + (int)((passed.Ticks - 1) / intervalticks);
+    }
+    /// <summary>
+    /// 领取一次生产后，计算新的上次生产时间
+    /// </summary>
+    /// <param name="nowtime"></param>
+    /// <param name="lastproducetime"></param>
+    void getLastTimeAfterClaim(DateTime nowtime, out DateTime lastproducetime) {
+        int due = countDueItems(nowtime);
+        if(due <= 1) {
+            // Nothing else is owed, so the hour restarts from now.
+            lastproducetime = nowtime;
+            return;
+        }
+        // The claimed hour ends at the next time, which becomes the new last time. Hours over the
+        // limit are skipped whole, so the remaining ones keep their minutes and seconds.
+        int forgotten = Math.Max(0, due - maxOwedItems);
+        lastproducetime = _nextproducetime.AddHours(forgotten * produceIntervalHours);
+    }
+
     void Update() {
     }
 
     void tryProduceItem() {
         getNowTimeInRealWorld(out _nowtime);
-        if(_nowtime.CompareTo(_nextproducetime) > 0) {
+        if(countDueItems(_nowtime) > 0) {
             vConsumeFlagAction();
         }
     }
